The code that turns a level's saved text into typed field values repeats the same steps for nearly every type, and a rejected value sometimes still hands back a default and sometimes does not. The rule for reading decimal numbers is also written out twice, once for plain fields and once for mystery bag weights. Simplify it so the rules cannot drift apart. Which level texts are accepted, and the values they give, must stay the same.

Most type branches in this parser do the same three things: they call a TryParse, copy the out variable into result whether or not the call worked, and return the flag. That pattern appears for int, float, bool, Guid and MysteryBagSpawnSet. The enum branch does it differently: it assigns result only on success and returns false on its own. So a failed parse has two meanings for result, depending on the type. Separately, the float rule, NumberStyles.Float with the invariant culture, is spelled out in the float branch and again where a bag entry's weight is read.

I want one shape for all branches, and the enum branch already has the better one: assign and return true only when parsing succeeds. Putting the type test and the TryParse in one condition lets every failure fall through to the single return false at the end. The type tests exclude each other, so a value rejected as an int cannot be picked up by a later branch. For decimals I add a small private TryParseFloat that holds the style and culture, and both places call it. I considered a table of parsers keyed by type, but enums need a test on the type rather than an exact match, and the table would be more machinery than a handful of conditions deserves. A generic wrapper around the TryParse calls would hide the same few lines behind delegates without making them clearer.

Take an int field with the value "12": today result becomes 12 and the method returns true, and it does the same afterwards. With "abc", the present lines box 0 into result and return false; the new lines return false and leave result as it was on entry to the branch, just as the enum branch does now. For a bag list such as "Kite 2.5", the weight is read as 2.5 under both versions, and "Kite x" makes the whole list fail under both. What differs is that the partly filled set is no longer passed out of the failed parse. The method is private, and its caller probably looks at result only on success, but that is worth checking before relying on it.

Bool needs a little care, because it accepts "1" and "0" as well as the words. I keep the digit check ahead of bool.TryParse as its own condition, so "0" still gives false with a successful return, and "2" is still rejected. The int branch keeps its own NumberStyles.Integer call, since nothing else in these lines reads whole numbers.

A test should go through loading a level from text, since these helpers are private. It should pin a valid and an invalid value for each kind of field, both bool spellings, and a weight such as "1e1" giving 10, because the exponent form is part of the shared float rule. Running it under a culture with a decimal comma would confirm that "2.5" is still read correctly for bag weights.

@@ -202,43 +202,40 @@
 				result = value;
 				return true;
 			}
-			if (type == typeof(int)) {
-				var ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i);
+			if (type == typeof(int) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) {
 				result = i;
-				return ok;
-			}
-			if (type == typeof(float)) {
-				var ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var f);
+				return true;
+			}
+			if (type == typeof(float) && TryParseFloat(value, out var f)) {
 				result = f;
-				return ok;
-			}
-			if (type == typeof(bool)) {
-				if (value == "1" || value == "0") {
-					result = value == "1";
-					return true;
-				}
-				var ok = bool.TryParse(value, out var b);
+				return true;
+			}
+			if (type == typeof(bool) && (value == "1" || value == "0")) {
+				result = value == "1";
+				return true;
+			}
+			if (type == typeof(bool) && bool.TryParse(value, out var b)) {
 				result = b;
-				return ok;
-			}
-			if (type == typeof(Guid)) {
-				var ok = Guid.TryParse(value, out var g);
+				return true;
+			}
+			if (type == typeof(Guid) && Guid.TryParse(value, out var g)) {
 				result = g;
-				return ok;
-			}
-			if (type.IsEnum) {
-				if (Enum.TryParse(type, value, true, out var e)) {
-					result = e;
-					return true;
-				}
-				return false;
-			}
-			if (type == typeof(MysteryBagSpawnSet)) {
-				var ok = TryParseMysteryBagSpawns(value, out var set);
+				return true;
+			}
+			if (type.IsEnum && Enum.TryParse(type, value, true, out var e)) {
+				result = e;
+				return true;
+			}
+			if (type == typeof(MysteryBagSpawnSet) && TryParseMysteryBagSpawns(value, out var set)) {
 				result = set;
-				return ok;
+				return true;
 			}
 			return false;
+		}
+
+		private static bool TryParseFloat(string value, out float result)
+		{
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 		}
 
 		private static string FormatValue(object value)
@@ -266,7 +263,7 @@
 			result = new MysteryBagSpawnSet();
 			foreach (var entry in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
 				var parts = entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var weight)) {
+				if (parts.Length != 2 || !TryParseFloat(parts[1], out var weight)) {
 					return false;
 				}
 				if (parts[0] == "Blocker") {
